The DOM listener always receives every depth level the quotation carries, up to five, even when the DOM request asked for fewer rows. The requested row count is kept with the transaction and shown in log lines, but delivery never honours it. Snapshots should be cut to the requested number of levels, nearest the market first. A non-positive request keeps today's behaviour.

Today MakeDOMSData stores whatever _MakeDOMData returns straight into doms, and doOne later hands that array to Parameter.pSink.UpdateDOM. _MakeDOMData sizes the array by the deepest level whose bid or ask column exists, so a quotation with all five levels always yields five rows. The request that opened the transaction travels in DOMParameter.DOMRequest, and its NumRows is used only when the parameter is formatted for logging. A caller asking for three rows therefore gets five, and has to throw the extra rows away itself on every update.

I want the limit applied at the point where the snapshot is stored, in MakeDOMSData, rather than inside _MakeDOMData. _MakeDOMData is static and works only from the quotation. Threading the request into it would mean touching each of its five level blocks and the way the deepest level fixes the array length. Trimming afterwards leaves that logic alone. It also keeps both the build and the trim under the same lock(this) that doOne uses, so doOne still only ever sees a finished array. A small private instance method can read Parameter.DOMRequest.NumRows and return either the same array or a shorter copy.

Rows are ordered with level one at index 0, so keeping the first NumRows entries keeps the levels nearest the market. Ids come from the array index and the flags and best bid/ask are set the same on every row, so copying a prefix still leaves ids 0 to NumRows-1 and correct flags. No renumbering is needed. A null result from _MakeDOMData must still pass through as null, so nothing is sent. A NumRows of zero or less is treated as no limit, so a request that never set it behaves exactly as now. When the snapshot already has no more rows than requested, the original array is returned untouched. If Parameter itself is somehow null, the rows pass through unchanged rather than throwing inside the locked region. NumRows is cast to int, in case the request declares it with another numeric type.

Take as an example a quotation carrying levels one to five with NumRows = 3. Under the present lines doms holds five rows with ids 0 to 4. Under the new lines it holds three rows, ids 0 to 2, with the level-one to level-three prices. The same quotation with NumRows = 10 keeps its five rows. With levels one and two only and NumRows = 3, both rows are kept. With NumRows = 0, all five rows are delivered as before.

A test should pin down a few cases. Trimming keeps the lowest indexes, not the highest. Ids of the kept rows still match their index. Zero and negative NumRows leave the array untouched. A null snapshot stays null. Nothing else changes for callers: the constructor, UpdateDOM and the log text stay as they are.

@@ -338,8 +338,9 @@
                 lock (this)
                 {
                     // Overwrites any undelivered snapshot, so only the newest one reaches the
-                    // listener; a null result leaves nothing to send.
-                    doms = _MakeDOMData(Quotation);
+                    // listener; a null result leaves nothing to send. The snapshot is cut to the
+                    // row count of the DOM request before it is stored.
+                    doms = LimitToRequestedRows(_MakeDOMData(Quotation));
                 }
                 pleaseDoOne();
             }
@@ -347,6 +348,25 @@
             {
                 Log.Write(err);
             }
+        }
+
+        /// <summary>
+        /// Keeps only the first DOMRequest.NumRows rows, the levels nearest the market, since row
+        /// ids follow the array index. A NumRows of zero or less, a missing parameter or a
+        /// snapshot no longer than requested returns the rows unchanged; null stays null.
+        /// </summary>
+        private SDOMRow[] LimitToRequestedRows(SDOMRow[] rows)
+        {
+            if (rows == null || Parameter == null)
+                return rows;
+
+            int requested = (int)Parameter.DOMRequest.NumRows;
+            if (requested <= 0 || rows.Length <= requested)
+                return rows;
+
+            SDOMRow[] limited = new SDOMRow[requested];
+            Array.Copy(rows, limited, requested);
+            return limited;
         }
 
         /// <summary>
